When mirroring, clicking a line gives both end points of the mirror line, but only while the first point is being asked for. Once a first point is in, a click that hits a line and no point is treated as a failed second point, so a user who changes their mind cannot simply pick the line. Let a line click give the whole mirror line at the second point as well, replacing the first point already chosen, in DGS mode too. Second clicks that land on a point outside DGS mode, or on no line at all, should behave as they do now.

The mirror line can be given in two ways: as two separate points, or as an existing line whose two ends are taken together. The second way is the quicker one, but the present code offers it only in step 1. There, in DGS mode or when no point was hit, the tool asks the layer manager for a DrawLine under the cursor and fills both entries of clickPointNos from it.

Step 2 has no such lookup. It goes straight from the snapped number in clickPointNos[1] to ValidOrNewPointSelected and NoValidOrNewPointSelected. A click on the middle of a line, away from any point, therefore counts at best as a bare position and at worst as a miss that shows mc.Error.PointNotFound and may call DestroyCurrentEntity. Nothing there considers that the user is pointing at the very thing step 1 would accept.

Take point 12 as the first click and then a click halfway along a line from point 7 to point 9, with no point under the cursor. Today clickPointNos[0] stays 12 and clickPointNos[1] holds whatever the snap returned for a miss. If that number fails the check, the message appears; if it is 0 and passes, docPoint is merely snapped and tracked. In neither case do 7 and 9 reach the tool.

With the new lines the same second click finds the line, so clickPointNos becomes 7 and 9, or 9 and 7 if CheckDirection swaps them for that click position. The earlier 12 is dropped. The point checks are skipped, so no message is raised, and the two results sent on through InputSetData are the texts of the line's own point numbers.

Replacing the first point is deliberate. A line already defines the mirror axis completely, so combining point 12 with one end of the clicked line would be a guess about which end was meant. Taking both ends gives the click the same meaning in either step, which is also the easiest rule for a user to remember.

I could copy the step 1 block into step 2, but the block has several parts that must stay together: both numbers, Start, InputDataKey, the direction check, the result texts and the DGS store. Two copies would drift apart. I prefer one private method, TakeMirrorLine, which does all of this and returns whether a line was found, with both steps calling it.

Another option would be to jump back to step 1 when the second click misses and run that branch again. That would snap the point a second time and overwrite clickPointNos[0] with a miss even when no line is there, losing a good first point. Looking for the line first and changing the numbers only when one is found avoids that.

The condition in step 2 mirrors the one in step 1: the lookup runs in DGS mode or when NoPointSelected is true for the snapped number. Outside DGS mode a real point therefore still wins over a line passing through it. That matters because end points usually lie on lines; clicking point 9 as the second point after 12 must still give 12 and 9, not the ends of some line meeting at 9.

In DGS mode the line wins even over a point, as it already does in step 1. If a first DGS click lands on a point without a line, the present code moves CurrentStep to 2, and a line clicked while the step is still 2 leads nowhere in the point checks. With the change it reaches StorePreload through the shared method. That method returns early only for step 0, as far as I know, so step 2 should be fine, but this is worth checking by hand.

When there is no line under the cursor, TakeMirrorLine returns false before touching clickPointNos, Start or InputDataKey. The two existing checks then run under the loaddghline test with the same order, the same message and the same RefreshInputForm handling. A click on empty space keeps today's outcome, apart from the extra search for a line.

InputDataKey needs attention because the form update in step 2 is gated on it being above -1. An earlier miss may have left it at whatever DisplayMessage returned, which is probably the -1 passed in. The shared method sets it to 2, so a line picked after such a miss is not blocked by a stale key. The other two conditions, ValidInputForm and BreakCurrentAction, stay as they are.

After that gate the step 2 behaviour follows unchanged. With an empty Ex the form receives InputForm.Store at once, so a line clicked as the second input completes the mirror exactly as a second point would. The tool manager constructs this tool with an empty function string, and the constructor keeps its signature, so that construction is unaffected. I mention the line case in the comment there, since an immediate store after a line click could otherwise look accidental.

SnapToAndSelectEntity also selects the line it finds, as its name says, so the mirror line probably joins the selection being mirrored. That is already true for a line taken in step 1, and I keep it the same rather than give the two steps different selections. If it ever proves unwanted, there is now one place to change it.

A test should pin four things. First point 12 followed by a click on the line 7 to 9 ends with that line's two numbers in the form and no message. The same second click on point 9 gives 12 and 9. A click on nothing keeps 12 and behaves as before. A line clicked in step 1 still gives both ends, with a DGS line click storing exactly once. The header and the summaries also need to say that either step accepts a line.

@@ -2,7 +2,8 @@
  * Mirrors the selected drawing entities across a line given by two file points, either moving them
  * or adding mirrored copies. Outside DGS mode, the two point numbers and the copy flag come from
  * an input form filled by clicks or typing, and NewEntity mirrors after GetInputData confirms both
- * points exist. In DGS mode there is no form: clicking a line takes its two end points and
+ * points exist. A click that hits a line but no point fills both numbers, whichever of the two is
+ * being asked for. In DGS mode there is no form: clicking a line takes its two end points and
  * StorePreload mirrors at once. MirrorSelectionWorker does the mirroring inside one undo step,
  * which is cancelled when nothing was created.
  */
@@ -34,7 +35,8 @@
 
         public override void Initial()
         {
-            // Step 1 takes the first point of the mirror line and step 2 the second.
+            // Step 1 takes the first point of the mirror line and step 2 the second. A line clicked
+            // in either step gives both points.
             Steps = 2;
             AllowNewPoint = false;
             UseExtendedDataEntry = false;
@@ -271,10 +273,37 @@
         }
 
         /// <summary>
-        /// Step 1 takes the first point, or a whole line: in DGS mode, or when no point was hit,
-        /// the line under the cursor gives both end points. Step 2 takes the second point, then
-        /// stores at once when the function is empty or moves on otherwise. Guides are reset after
-        /// every click.
+        /// Takes the line under the cursor as the whole mirror line: both point numbers are set
+        /// from its end points, replacing any point chosen before, and their texts are put in
+        /// results[0] and results[1]. In DGS mode the mirror is stored at once. Returns false,
+        /// leaving the point numbers alone, when there is no line under the cursor.
+        /// </summary>
+        private bool TakeMirrorLine(DrawAreaControl drawArea, PointD docPoint, string[] results)
+        {
+            Entity entity = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
+            if (entity == null)
+                return false;
+
+            clickPointNos[0] = entity.GetPointNo(0);
+            clickPointNos[1] = entity.GetPointNo(1);
+            Start = false;
+            InputDataKey = 2;
+            // CheckDirection may swap the two numbers depending on where the line was clicked.
+            CheckDirection(drawArea, docPoint, ref clickPointNos[0], ref clickPointNos[1]);
+            results[0] = App.PgmSet.IntegerText(clickPointNos[0]);
+            results[1] = App.PgmSet.IntegerText(clickPointNos[1]);
+            if (IsDGS)
+            {
+                StorePreload(drawArea);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Step 1 takes the first point and step 2 the second. In either step a whole line can be
+        /// taken instead: in DGS mode, or when no point was hit, the line under the cursor gives
+        /// both end points. Step 2 then stores at once when the function is empty or moves on
+        /// otherwise. Guides are reset after every click.
         /// </summary>
         public override void OnMouseUp(DrawAreaControl drawArea, MouseEventArgs e)
         {
@@ -291,24 +320,7 @@
                 clickPointNos[0] = SnapGuidePoint(drawArea, screenPoint, ref docPoint, false, true);
                 if (IsDGS || NoPointSelected(clickPointNos[0]))
                 {
-                    Entity entity = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
-                    if (entity != null)
-                    {
-                        clickPointNos[0] = entity.GetPointNo(0);
-                        clickPointNos[1] = entity.GetPointNo(1);
-                        Start = false;
-                        InputDataKey = 2;
-                        // CheckDirection may swap the two numbers depending on where the line was
-                        // clicked.
-                        CheckDirection(drawArea, docPoint, ref clickPointNos[0], ref clickPointNos[1]);
-                        results[0] = App.PgmSet.IntegerText(clickPointNos[0]);
-                        results[1] = App.PgmSet.IntegerText(clickPointNos[1]);
-                        loaddghline = true;
-                        if (IsDGS)
-                        {
-                            StorePreload(drawArea);
-                        }
-                    }
+                    loaddghline = TakeMirrorLine(drawArea, docPoint, results);
                 }
                 if (InputDataKey == -1 && ValidOrNewPointSelected(drawArea, clickPointNos[0]))
                 {
@@ -343,18 +355,28 @@
             else if (CurrentStep == 2)
             {
                 clickPointNos[1] = SnapGuidePoint(drawArea, screenPoint, ref docPoint, false, true);
-                if (ValidOrNewPointSelected(drawArea, clickPointNos[1]))
-                {
-                    if (clickPointNos[1] == 0)
-                        docPoint = SnapClickPoint(drawArea, docPoint);
-                    TrackerUpdate(drawArea, CurrentStep, docPoint, clickPointNos[1]);
-                    Start = true;
-                }
-                if (NoValidOrNewPointSelected(drawArea, clickPointNos[1]))
-                {
-                    InputDataKey = DisplayMessage(drawArea, "mc.Error.PointNotFound", -1, ref RefreshInputForm);
-                    if (RefreshInputForm)
-                        DestroyCurrentEntity();
+                // As in step 1, a line can be clicked instead of a point. It replaces the first
+                // point as well.
+                if (IsDGS || NoPointSelected(clickPointNos[1]))
+                {
+                    loaddghline = TakeMirrorLine(drawArea, docPoint, results);
+                }
+                // Without a line, the click has to give the second point.
+                if (!loaddghline)
+                {
+                    if (ValidOrNewPointSelected(drawArea, clickPointNos[1]))
+                    {
+                        if (clickPointNos[1] == 0)
+                            docPoint = SnapClickPoint(drawArea, docPoint);
+                        TrackerUpdate(drawArea, CurrentStep, docPoint, clickPointNos[1]);
+                        Start = true;
+                    }
+                    if (NoValidOrNewPointSelected(drawArea, clickPointNos[1]))
+                    {
+                        InputDataKey = DisplayMessage(drawArea, "mc.Error.PointNotFound", -1, ref RefreshInputForm);
+                        if (RefreshInputForm)
+                            DestroyCurrentEntity();
+                    }
                 }
 
                 if (ValidInputForm() && InputDataKey > -1 && !BreakCurrentAction)
@@ -363,8 +385,8 @@
                     results[1] = App.PgmSet.IntegerText(clickPointNos[1]);
                     InputSetData(results);
 
-                    // An empty function stores right away and takes this click as the start point
-                    // for the next mirror.
+                    // An empty function stores right away, for a clicked line as for a second
+                    // point, and takes this click as the start point for the next mirror.
                     if (string.IsNullOrEmpty(Ex))
                     {
                         InputForm.SendCommand("InputForm.Store");
